SysWarmReset is supposed to reset the bus and wait until it reports RUN, but it does not really wait. It reads the bus status up to 200 times back to back, with no pause between reads, so the whole loop can finish before the bus could ever come back up. Callers then get a non-RUN status after a reset that would have succeeded a moment later. The reset should give the bus a real, bounded amount of time to reach RUN. It should still return the last status it read, and still give up if RUN never comes.

Right now SysWarmReset calls YKM_SysWarmReset on node 0 and then runs a for loop of 200 iterations. Each iteration calls YKM_ReadBusStatus into a local YKS_BusStatus, passes the result code to PLC.ErrProcess, and breaks if bus_status is YKE_BUS_RUN. Nothing slows the loop down. The only time it spends is the time the status reads themselves take. The comment above it admits the result is "not RUN if the loop runs out". The trouble is that running out depends on how fast the driver answers, not on how long the hardware needs to restart. A warm reset on an EtherCAT-style bus takes real time. If the 200 reads finish before the bus reaches RUN, the method reports a failed reset that was really still in progress.

Counting iterations is the wrong measure here. What the caller wants is "wait up to some time for RUN". So I want the limit expressed as elapsed time, with a short pause between polls so the loop doesn't spin against the driver. I'll use a Stopwatch from System.Diagnostics to measure elapsed milliseconds and Thread.Sleep from System.Threading for the pause. Both are standard library, so the change needs two new using lines and nothing from outside the file.

I considered simply adding a Thread.Sleep inside the existing 200-step loop. That would work, but the total wait would then be 200 times the interval plus however long each read takes, and nobody reading the code could see the real timeout. A time limit checked against the Stopwatch keeps the bound explicit even when a read is slow. I'll put the two numbers in private constants next to the other fields: a total of 2000 ms and a poll interval of 10 ms. That keeps them readable and in one place. Both constants are private, so nothing else in the program can depend on them.

The loop becomes a do/while. Each pass sleeps for the interval, reads the status, reports the result code through PLC.ErrProcess exactly as before, and breaks on YKE_BUS_RUN. It repeats while the Stopwatch shows less than the timeout. The do/while guarantees at least one read even if the first sleep somehow runs past the timeout, so pRtEvent always holds a real status whenever a read succeeds. The sleep comes before the read on purpose. Reading right after YKM_SysWarmReset returns almost certainly sees the bus still coming up, so the first poll is better spent after a short pause.

Here is an example. Say the bus needs about half a second after the reset call before it reports RUN. Under the present lines, if the 200 back-to-back reads complete in less than that, the method returns a status whose bus_status is not YKE_BUS_RUN, and the caller treats the reset as failed. Under the new lines, each pass waits 10 ms, so RUN is seen around the fiftieth poll, roughly 500 ms in. The method returns that RUN status. If the bus never reaches RUN, the new code stops once ElapsedMilliseconds reaches 2000 and returns the last status it read, which still keeps the "not RUN" meaning.

Nothing else about the method's contract moves. It stays static, takes no arguments and returns YKS_BusStatus. Error codes still go through PLC.ErrProcess under the same "SysWarmReset" and "BusStatus" labels. It still does not write into the shared CardBase, so BusStatus keeps showing whatever GetBusStatus last stored. The one behaviour a caller will notice is that the call now blocks the calling thread for up to about two seconds instead of returning almost at once. That is the point of the fix, but a UI thread calling it will pause for that long. The comment above the loop has to be rewritten to describe the time-bounded wait instead of 200 immediate polls.

Edge cases are limited. If every read fails, pRtEvent keeps whatever the driver left in it, which is the default struct when nothing was written. That is the same as today. ElapsedMilliseconds is a long and the constant is an int, and the comparison widens cleanly. Sleeping 10 ms between reads keeps the number of calls into the driver modest over a two-second window.

A test with a faked ProCon should pin down three things. First, a bus that reports RUN on the first read returns after a single poll. Second, a bus that turns RUN only after several hundred milliseconds is still reported as RUN, which the present loop can miss. Third, a bus that never reaches RUN returns a non-RUN status once the two-second limit has passed, rather than hanging.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using IxroNix.Data;
 using IxroNix.Data.Main.BaseStructure;
 using IxroNix.Data.Mem;
@@ -40,6 +42,16 @@
         public Time EmgTime;
 
         private Bit16_CH tmp_addr;
+
+        /// <summary>
+        /// Longest time SysWarmReset waits for the bus to report RUN after the reset call.
+        /// </summary>
+        private const int WarmResetTimeoutMs = 2000;
+
+        /// <summary>
+        /// Pause between two bus status reads while SysWarmReset waits for RUN.
+        /// </summary>
+        private const int WarmResetPollIntervalMs = 10;
 
         public bool EMG
         {
@@ -222,10 +234,13 @@
             YKE_RESULT_CODE errcode = ProCon.YKM_SysWarmReset(0u, YKE_NODE.YKE_NODE_0);
             PLC.ErrProcess("SysWarmReset", errcode, true);
             YKS_BusStatus pRtEvent = default(YKS_BusStatus);
-            // Polls up to 200 times with no delay and returns the last status read, which is not
-            // RUN if the loop runs out.
-            for (int i = 0; i < 200; i++)
-            {
+            // Polls every WarmResetPollIntervalMs until the bus reports RUN or WarmResetTimeoutMs
+            // have passed, and returns the last status read, which is not RUN if the time runs
+            // out. At least one read is always made.
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(WarmResetPollIntervalMs);
                 errcode = ProCon.YKM_ReadBusStatus(0u, YKE_NODE.YKE_NODE_0, ref pRtEvent);
                 PLC.ErrProcess("BusStatus", errcode, true);
                 if (pRtEvent.bus_status == YKE_BUS_STATUS.YKE_BUS_RUN)
@@ -233,6 +248,7 @@
                     break;
                 }
             }
+            while (watch.ElapsedMilliseconds < WarmResetTimeoutMs);
 
             return pRtEvent;
         }
